The send helper in the rules tests can only be used once per test. It closes the dialog when the outbox holds exactly one row per contact, so it assumes the outbox is empty when it starts. A second send in the same run would either close the dialog early or wait forever. Sending twice and checking that each send adds its own messages, without disturbing earlier ones, cannot be tested today. The helper should support repeated sends, and a test should pin down that a second send appends to the outbox. Both sends should succeed and carry their own text.

The `Send` helper registers a dialog action that fills in the form, presses the send button and then waits with `Until(() => Read(db => db.SmsOutboxes.Count()) == contacts.Count)` before closing. The wait compares the total number of outbox rows with the number of contacts in this call. That is only right if the outbox is empty when the helper starts. In every test today `Send` is called once on a freshly seeded database, so nothing breaks yet. The summary comment even states the assumption: closing waits until there is "one outbox row per contact".

Now suppose a test sends once to one contact and then to two. After the first call the outbox holds one row. The second call waits for the count to equal 2, but the count moves from 1 through 2 to 3. If the poll happens to see 2 the dialog closes before the last message is stored. If it misses that moment the count settles at 3 and the condition never holds again. Either way the outcome depends on timing. That is why no test checks that sending more than once appends to the outbox and keeps what came before.

The fix that fits the helper is to take a baseline. `Send` reads the outbox count before it registers the dialog action and waits for that count plus `contacts.Count`. For a single send on the seeded database the baseline is 0, so the existing template and refusal tests wait for exactly what they wait for now. I considered clearing the outbox between sends with `Change` instead. That would destroy exactly what the new test wants to observe, namely that the earlier rows survive. Passing an expected total from each caller is another option, but it pushes bookkeeping into every test and is easy to get wrong. A baseline inside the helper keeps callers unchanged.

The refusal test reads the outbox statuses in id order inline. The new test needs the same reading, so I lift it into a small `Statuses` helper next to `Phones` and use it in both places. The refusal test's assertion keeps its meaning: success then error, ordered by `Id`. The file header lists the helpers, so it gets a mention of `Statuses`. The `Send` summary has to stop claiming one row per contact in total and say one new row per contact, counted from the rows already stored.

The new test uses a panel with ample credit, 100000 as in the template test, so no message is refused. It sends "اول" to Ali alone, then "دوم" to Ali and Zahra. Under the current helper the second wait targets 2 while the count ends at 3, so the test would be flaky at best. Under the new helper the first wait targets 0 + 1 = 1 and the second targets 1 + 2 = 3. Each dialog closes only after its own rows exist.

The test asserts three things. The outbox holds three successes in write order. The panel received three bulks. The first bulk carries "اول" and the remaining two carry "دوم". One bulk per accepted message is what the refusal test already relies on, since one accepted message there gives a single bulk. The first send blocks until its row is stored, so its bulk is recorded before the second dialog opens. I compare the first bulk alone and then the rest, rather than sorting message texts, so culture-specific ordering of Persian strings plays no part. Within the second send both texts are the same, so the order of those two bulks does not matter.

Edge cases: a send whose messages are all refused still writes error rows, as the refusal test shows, so the baseline wait still completes. The baseline is read outside the dialog action, before the dialog is shown, so rows from the current send cannot be counted in it. Nothing else in the file calls `Send`, so no caller changes.

The test pins down that the outbox is append-only across sends and that a later send does not overwrite or drop an earlier one. It also checks that the message text given to each send reaches the panel unchanged.

@@ -4,7 +4,8 @@
  * the outbox, which tasks alert, and what creating or deleting a customer asks. They run on the
  * same seeded three-customer database through RenveviaApp.Run. Two helpers script the phone import
  * and the send dialog, and Phones reads the stored numbers in sorted order so assertions do not
- * depend on insert order.
+ * depend on insert order, while Statuses reads the outbox statuses in the order the rows were
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,17 @@
 
         /// <summary>
         /// The dialog is built straight from view models rather than from the list, so each
-        /// contact's values can be set freely. Closing waits until there is one outbox row per
-        /// contact.
+        /// contact's values can be set freely. Closing waits until there is one new outbox row per
+        /// contact, counted from the rows already stored, so a test may send more than once.
         /// </summary>
         static void Send(List<ContactViewModel> contacts, Action<SmsSendDialogForm> write)
         {
+            var before = Read(db => db.SmsOutboxes.Count());
             Ui.When<SmsSendDialogForm>(f =>
             {
                 write(f);
                 Press(f, "sendButton");
-                Until(() => Read(db => db.SmsOutboxes.Count()) == contacts.Count);
+                Until(() => Read(db => db.SmsOutboxes.Count()) == before + contacts.Count);
                 f.Close();
             });
             // ShowDialog blocks until the action registered above closes the form.
@@ -58,6 +60,8 @@
         }
 
         static string[] Phones() => Read(db => db.Customers.Select(c => c.CustomerPhone).OrderBy(p => p).ToArray());
+
+        static SmsStatus[] Statuses() => Read(db => db.SmsOutboxes.OrderBy(o => o.Id).Select(o => o.Status).ToArray());
 
         [Fact]
         public void ImportSkipsNumbersAlreadyStoredInAnyFormAndNumbersRepeatedInTheFile() => Run(app =>
@@ -154,11 +158,30 @@
             Assert.Single(panel.Bulks);
             // The refused message is still stored, as an error after the success, and a notice
             // reports the failure.
-            Assert.Equal(new[] { SmsStatus.Success, SmsStatus.Error }, Read(db => db.SmsOutboxes.OrderBy(o => o.Id).Select(o => o.Status).ToArray()));
+            Assert.Equal(new[] { SmsStatus.Success, SmsStatus.Error }, Statuses());
             Assert.Contains(app.Notices, n => n.StartsWith("خطا در ارسال پیامک"));
         });
 
         const decimal IPPanelPart = Stubs.IPPanel.IPPanelServer.PartPrice;
+
+        [Fact]
+        public void ASecondSendAddsItsOwnMessagesToTheOutbox() => Run(app =>
+        {
+            var panel = app.Panel(100000);
+            // The first send goes to Ali alone and the second to Ali and Zahra, so the outbox
+            // already holds a row when the second dialog opens.
+            Send(new List<ContactViewModel> { new ContactViewModel { Name = Ali, Mobile = "09121234567" } },
+                f => Ui.Get<MxTextBox>(f, "messageTextbox").Text = "اول");
+            Send(new List<ContactViewModel> { new ContactViewModel { Name = Ali, Mobile = "09121234567" }, new ContactViewModel { Name = Zahra, Mobile = "09125550000" } },
+                f => Ui.Get<MxTextBox>(f, "messageTextbox").Text = "دوم");
+            // The earlier row is kept and each send adds one successful row per contact.
+            Assert.Equal(new[] { SmsStatus.Success, SmsStatus.Success, SmsStatus.Success }, Statuses());
+            // The first send finishes before the second starts, so its message reaches the panel
+            // first and the second send's text follows for both of its contacts.
+            Assert.Equal(3, panel.Bulks.Count());
+            Assert.Equal("اول", panel.Bulks.First().Recipients[0].Message);
+            Assert.Equal(new[] { "دوم", "دوم" }, panel.Bulks.Skip(1).Select(b => b.Recipients[0].Message));
+        });
 
         [Fact]
         public void OnlyOpenDueTasksThatAskedForAnAlertGetOne() => Run(app =>
